When a search in the person picker finds exactly one person, employee or client, the user still has to move to the grid and press Enter, click OK or double-click to take it. For screens that search by an exact value, such as a document number, that extra step is pure friction. Callers should be able to opt in so that a single match is taken at once, exactly as if it had been picked by hand. Callers that do not opt in should see no change, and searches with zero or several matches should behave as they do today.

Today the form loads results in LoadResultsAsync. It asks the logic object for the search type and binds the returned list to gridControl. It focuses the grid whenever the list has at least one row, and then closes the overlay in a finally block. Taking a row happens only through SelectFocusedRow, which runs from ButtonOk_Click, from Enter in GridView_KeyDown and from GridView_DoubleClick. Even when the list holds one item, the user has to act on the grid a second time. The grid focus after loading already shortens the path to a single Enter, but the form still never completes on its own.

I want a public, opt-in switch that the caller sets before showing the form. This is the one new name a caller has to know, so it is a plain auto-property, AutoSelectSingleResult. It defaults to false, which leaves every existing caller on today's path. These callers build the form with enClientesAll or enPersonasAll, read SelectedClient, SelectedPerson or SelectedEmployee afterwards, and some cast the value to a result type. None of them touches the new property, and the selection fields keep their names, types and initial empty entities.

The main design question is how the single row gets selected. The tempting route is to call SelectFocusedRow after loading, trusting that the grid focuses the first row when a one-row list is bound. That ties the feature to the grid's focus behaviour and to whatever sorting or filtering the view applies. The list returned by the logic layer is already in hand in each branch. So I take the item straight from it and pass it to the same code that handles a manual pick.

That code has to be shared, or the two paths will drift apart. At the moment SelectFocusedRow repeats, three times, a cast of GetFocusedRow, a null check, the assignment to one field, DialogResult = OK and Close. I split it. SelectFocusedRow keeps the null check on the focused row and its early return, along with the comment explaining that the form stays open and the earlier selection survives. A new private AcceptRow(object row) holds the switch on searchType. It casts the row to the entity type for that branch and stores it in the matching field. Then, once, it sets DialogResult to OK and calls Close. The default branch returns without closing, as the old switch did by having no default at all.

The cast behaviour stays the same. Before, a null from GetFocusedRow was cast first and then checked. Now it is checked first and never reaches AcceptRow. For a non-null row, a wrong type would throw InvalidCastException either way. That cannot happen, because loading and accepting switch on the same constructor-set field.

In LoadResultsAsync I declare object singleResult = null right after the overlay is shown and before the try. This lets it outlive the finally. In each branch, just after the list comes back, I set singleResult to the only element when Count is exactly 1. The existing DataSource assignment and the Count > 0 focus stay as they are. With the option off, or with zero or several rows, the form ends up exactly where it does today.

The actual selection happens after the finally, guarded by AutoSelectSingleResult && singleResult != null. Putting it there has two effects. The overlay is already closed when the form closes, so it is never left over a hidden or disposed form. And if the logic call throws, the exception leaves the method through the finally without ever reaching the auto-select, so a failed load can never produce an OK result.

The grid is still bound with the single row before the form closes. That costs nothing, and it means that if a caller keeps the form around, the grid shows what was chosen.

The employee branch needs care. It ignores the search text and always loads the full list from mpObtenerColaboradoresAll. With the option on, it auto-selects only when the whole employee list has exactly one entry. That is consistent with the rule "one result is taken". I note it in the comment above that branch so nobody expects the text to narrow the employee list.

Take a client search with the text "4471" where mpObtenerClientesAll returns one client. Today the grid shows that row and gets focus, the form stays open, and SelectedClient is still the empty entity created at construction until the user presses Enter, clicks OK or double-clicks. With AutoSelectSingleResult set to true, singleResult holds that client and the overlay closes. AcceptRow then stores the client in SelectedClient, sets DialogResult to OK and closes. A caller reading SelectedClient.PersonaID gets the found client's id without any further interaction.

Now take a person search with "garcia" that returns three rows. Today and with the new lines alike, Count is 3, singleResult stays null, the grid is focused and the user picks by hand. A search that returns nothing leaves singleResult null and the grid unfocused, and the form stays open as before.

The search-box path needs checking too. Enter in searchTextEdit calls buttonSearch.PerformClick, which awaits LoadResultsAsync. That method contains no awaits, so it runs to completion synchronously inside the key handler and may close the form from there. Closing a modal dialog from a key handler only hides it and returns from ShowDialog, which is the same thing GridView_KeyDown already does today when Enter selects a row.

The header comment at the top of the file describes how a row is handed back, so I extend it with a sentence saying that a caller can opt in to taking a single match immediately. The comment in the finally block stays true.

A test should pin down several things. With the option off, a one-row result leaves the form open, DialogResult unset and the selection field at its initial entity. With it on, a one-row result sets exactly the field for the search type to that very instance and yields DialogResult.OK. Two-row and zero-row results never close the form. A throwing logic call closes the overlay and propagates the exception without touching DialogResult. For employees, a one-entry list auto-selects no matter what text is typed.

@@ -5,7 +5,9 @@
  * overlay. Then OK, Enter in the grid or a double-click casts the focused row to the entity type
  * for that search type, stores it, sets DialogResult to OK and closes. Loading and selecting both
  * switch on the same field, which only the constructor sets, so the row type always matches the
- * selection branch.
+ * selection branch. A caller that sets AutoSelectSingleResult before showing the form skips the
+ * grid step when a search finds exactly one row: that row is taken as if OK had been pressed on
+ * it. The option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// </summary>
         public ENTGetPersonasAll SelectedPerson = new ENTGetPersonasAll();
         public ENTGetClientesAll SelectedClient = new ENTGetClientesAll();
+
+        /// <summary>
+        /// When true, a search that returns exactly one row stores that row in the selection
+        /// field for the search type, sets DialogResult to OK and closes the form, without
+        /// waiting for OK, Enter or a double-click. Off by default, so the form behaves as before
+        /// unless the caller asks for it. Zero or several rows always leave the choice to the user.
+        /// </summary>
+        public bool AutoSelectSingleResult { get; set; }
         public PersonSearchForm(CNEnumeraciones.enTipoBusquedaPersona pTipoBusqueda) 
         {
             InitializeComponent();
@@ -50,42 +60,40 @@
 
         private void SelectFocusedRow()
         {
+            // GetFocusedRow gives null when no row is focused, as before any search or after an
+            // empty result. The early return then keeps the form open and leaves the earlier
+            // selection as it was.
+            object row = this.gridView.GetFocusedRow();
+            if (row is null)
+                return;
+
+            AcceptRow(row);
+        }
+
+        /// <summary>
+        /// Stores the row in the selection field that matches the search type, sets DialogResult
+        /// to OK and closes. Used both for the focused grid row and for the single result of a
+        /// search when AutoSelectSingleResult is on, so the two paths cannot diverge.
+        /// </summary>
+        private void AcceptRow(object row)
+        {
             switch (this.searchType)
             {
                 case CNEnumeraciones.enTipoBusquedaPersona.enPersonasAll:
-                    ENTGetPersonasAll persona;
-                    // GetFocusedRow gives null when no row is focused, as before any search or
-                    // after an empty result. The early return then keeps the form open and leaves
-                    // the earlier selection as it was.
-                    persona = (ENTGetPersonasAll) this.gridView.GetFocusedRow();
-                    if (persona is null)
-                        return;
-
-                    this.SelectedPerson = persona;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    this.SelectedPerson = (ENTGetPersonasAll) row;
                     break;
                 case CNEnumeraciones.enTipoBusquedaPersona.enColaboradoresAll:
-                    ENTGetColaboradorAll colaborador;
-                    colaborador = (ENTGetColaboradorAll) this.gridView.GetFocusedRow();
-                    if (colaborador is null)
-                        return;
-
-                    this.SelectedEmployee = colaborador;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    break;                
+                    this.SelectedEmployee = (ENTGetColaboradorAll) row;
+                    break;
                 case CNEnumeraciones.enTipoBusquedaPersona.enClientesAll:
-                    ENTGetClientesAll cliente;
-                    cliente = (ENTGetClientesAll) this.gridView.GetFocusedRow();
-                    if (cliente is null)
-                        return;
-
-                    this.SelectedClient = cliente;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    break;
-            }
+                    this.SelectedClient = (ENTGetClientesAll) row;
+                    break;
+                default:
+                    return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -118,6 +126,8 @@
             // The last argument is 100 on a 0–255 scale written as a fraction, about 0.39.
             OverlayWindowOptions options = new OverlayWindowOptions(null, null, null, null, 100.0 / 255.0);
             IOverlaySplashScreenHandle overlay = SplashScreenManager.ShowOverlayForm(this, options);
+            // Holds the only row of a one-row result, so it can be taken once the overlay is gone.
+            object singleResult = null;
             try
             {
 
@@ -138,6 +148,8 @@
             {
                 case CNEnumeraciones.enTipoBusquedaPersona.enPersonasAll:
                     List<ENTGetPersonasAll> personas = personaLogic.mpObtenerPersonaAll(0, searchText);
+                    if (personas.Count == 1)
+                        singleResult = personas[0];
                     // Assigning the list straight to the grid replaces the bindingSource binding
                     // set in the designer. Focusing the grid only when rows exist lets Enter or
                     // the arrow keys act on the results at once.
@@ -147,14 +159,19 @@
                         
                     break;
                 case CNEnumeraciones.enTipoBusquedaPersona.enColaboradoresAll:
-                    // This branch ignores the search text and always loads the full employee list.
+                    // This branch ignores the search text and always loads the full employee list,
+                    // so AutoSelectSingleResult only acts here when there is a single employee.
                     List<ENTGetColaboradorAll> colaboradores = colaboradorLogic.mpObtenerColaboradoresAll();
+                    if (colaboradores.Count == 1)
+                        singleResult = colaboradores[0];
                     this.gridControl.DataSource = colaboradores;
                     if (colaboradores.Count > 0)
                         this.gridControl.Focus();
                     break;
                 case CNEnumeraciones.enTipoBusquedaPersona.enClientesAll:
                     List<ENTGetClientesAll> clientes = clienteLogic.mpObtenerClientesAll(0, searchText);
+                    if (clientes.Count == 1)
+                        singleResult = clientes[0];
                     this.gridControl.DataSource = clientes;
                     if (clientes.Count > 0)
                         this.gridControl.Focus();
@@ -168,6 +185,11 @@
                 // The overlay is closed after the grid has been rebound or the load has failed.
                 overlay.Close();
             }
+
+            // Reached only when the load succeeded. The overlay is already closed, so the form
+            // can close without leaving it behind.
+            if (this.AutoSelectSingleResult && singleResult != null)
+                AcceptRow(singleResult);
         }
 
         private void SearchTextEdit_KeyDown(object sender, KeyEventArgs e)
